When a questionnaire question link or a person's authorization role link is mapped from an entity whose related question or role is absent, the model comes back incomplete and nothing records it. Emit a warning naming the link and the missing relation, leaving mapped results unchanged.

Both link pairs take their useful content from a navigation property. SurveyQuesR fills Question from QuesKNavigation and Category from QuesKNavigation.CategoryKNavigation, and PersAuthorizationRoleR fills AuthorizationRole from AuthorizationRoleKNavigation. AutoMapper tolerates a null along a MapFrom path, so an absent navigation raises nothing. The model simply lacks its question or role, and the fault surfaces later, far from the query that probably forgot to load the relation.

I want the signal at the point of mapping, because that is where the entity and the gap are both known. An AfterMap action on each pair fits: it runs once the members are filled, tests the source navigation and writes a Trace warning. Throwing would break callers that accept a partial link today, and putting the check inside MapFrom would mix reporting into the value expressions. Trace needs no injected logger, which suits a profile built through a parameterless constructor. I test only the direct navigation; a question that is present but has no category may be legitimate, so it stays quiet.

Take a SurveyQuesR with QuesKNavigation null. Today Map returns a link model with no question or category and leaves no sign of it. With the change it returns the same model and also writes "SurveyQuesR mapped without QuesKNavigation; Question and Category were not filled on QuestionnaireQuestionLinkModel." A row whose QuesKNavigation is set maps as before and writes nothing. The message carries type and member names only, because I would have to check the entities before relying on any key property.

For the role pair the action has to sit before ReverseMap, so that it belongs to the entity-to-model direction; mapping a role link model back to its entity stays silent. One warning is written per row, so a query that omits the relation for many links produces many warnings, which I accept since each is an incomplete model. Tests should attach a trace listener and pin one warning per pair for a null navigation, none for a populated one, and none from the reverse role mapping.

@@ -7,6 +7,7 @@
  * matching pair registered here, so nested questionnaire, question, answer and language graphs map
  * in one call.
  */
+using System.Diagnostics;
 using AutoMapper;
 using PRIVEMEX.Data.Db.VG;
 using PRIVEMEX.Data.Models.VG;
@@ -68,7 +69,16 @@
             // category as Question.Category.
             CreateMap<SurveyQuesR, QuestionnaireQuestionLinkModel>()
                 .ForMember(opt => opt.Question, opt => opt.MapFrom(src => src.QuesKNavigation))
-                .ForMember(opt => opt.Category, opt => opt.MapFrom(src => src.QuesKNavigation.CategoryKNavigation));
+                .ForMember(opt => opt.Category, opt => opt.MapFrom(src => src.QuesKNavigation.CategoryKNavigation))
+                // Both members above depend on the question, so a link without it is reported.
+                .AfterMap((src, dest) =>
+                {
+                    if (src.QuesKNavigation == null)
+                    {
+                        Trace.TraceWarning("{0} mapped without {1}; Question and Category were not filled on {2}.",
+                            nameof(SurveyQuesR), nameof(SurveyQuesR.QuesKNavigation), nameof(QuestionnaireQuestionLinkModel));
+                    }
+                });
 
 
             CreateMap<QuesT, QuestionnaireQuestionModel>()
@@ -117,7 +127,17 @@
 
 
             CreateMap<PersAuthorizationRoleR, PersAuthorizationRoleLinkModel>()
-                .ForMember(p => p.AuthorizationRole, opt => opt.MapFrom(src => src.AuthorizationRoleKNavigation)).ReverseMap();
+                .ForMember(p => p.AuthorizationRole, opt => opt.MapFrom(src => src.AuthorizationRoleKNavigation))
+                // Placed before ReverseMap so that only the entity-to-model direction reports.
+                .AfterMap((src, dest) =>
+                {
+                    if (src.AuthorizationRoleKNavigation == null)
+                    {
+                        Trace.TraceWarning("{0} mapped without {1}; AuthorizationRole was not filled on {2}.",
+                            nameof(PersAuthorizationRoleR), nameof(PersAuthorizationRoleR.AuthorizationRoleKNavigation), nameof(PersAuthorizationRoleLinkModel));
+                    }
+                })
+                .ReverseMap();
 
             CreateMap<PersAuthorizationRoleLinkModel, PersAuthorizationRoleR>()
                 .ForMember(p => p.AuthorizationRoleKNavigation, opt => opt.MapFrom(src => src.AuthorizationRole));
